The lower and upper reference levels for the WR and DMI defaults are typed in twice, and only a comment says they match. Give each level one source so the two indicators cannot drift apart, while every public default keeps its name, value and compile-time constant nature.

WR_LineA and DMI_LineA are both written as the literal 20, and WR_LineB and DMI_LineB as the literal 80. The only link between the pairs is the DMI comment, which repeats the numbers and says they are the same as the WR ones. The compiler checks none of that. If someone moves WR_LineA to 25, DMI_LineA stays at 20 and the comment quietly becomes false.

I want the equality to live in the code. The comment suggests a shorter route, which is to define DMI_LineA as WR_LineA. That removes the second literal, but it makes one indicator's default an alias of another's, so a reader who tunes WR has no hint at that spot that DMI follows. Two neutral constants, LowerReferenceLevel and UpperReferenceLevel, state the sharing openly, and their summaries name both users. I keep them private, because callers already have the four public names and need no further ones.

The public members have to stay const rather than become static readonly. Code elsewhere probably uses them where C# demands a constant expression, such as attribute arguments or optional parameter defaults, and a const built from another const still qualifies. Since the values do not move, assemblies that already hold a copy of them remain correct without a rebuild. The DMI comment should stop quoting 20 and 80, otherwise it would be one more place to maintain; its remark that LineA lies below LineB still holds.

Reading DMI_LineA gives 20 before and after, and WR_LineB gives 80 before and after. The difference shows only in maintenance: setting the lower level to 25 in its one place then gives 25 for both WR_LineA and DMI_LineA. If the two indicators ever need different levels, either public constant can take its own literal again. A test should pin the four public values at 20, 80, 20 and 80, and use one of them as an attribute argument so that losing const fails to compile.

@@ -249,12 +249,24 @@
         /// <summary>
         ///WR_LineA
         /// </summary>
-        public const int WR_LineA = 20;
+        public const int WR_LineA = LowerReferenceLevel;
         /// <summary>
         ///WR_LineB
         /// </summary>
-        public const int WR_LineB = 80;
-
+        public const int WR_LineB = UpperReferenceLevel;
+
+        #endregion
+
+        #region 参考线
+        /// <summary>
+        /// Lower reference level, shared by WR_LineA and DMI_LineA.
+        /// </summary>
+        private const int LowerReferenceLevel = 20;
+
+        /// <summary>
+        /// Upper reference level, shared by WR_LineB and DMI_LineB.
+        /// </summary>
+        private const int UpperReferenceLevel = 80;
         #endregion
 
         #region 乖离率
@@ -279,12 +291,12 @@
         public const int DMI_M2 = 6;
 
         /// <summary>
-        /// Reference levels 20 and 80 are the same as WR_LineA and WR_LineB, with LineA below
+        /// Reference levels share their values with WR_LineA and WR_LineB, with LineA below
         /// LineB.
         /// </summary>
-        public const int DMI_LineA = 20;
-
-        public const int DMI_LineB = 80;
+        public const int DMI_LineA = LowerReferenceLevel;
+
+        public const int DMI_LineB = UpperReferenceLevel;
         #endregion
 
         #region 标准差
